The size calculation in VelocityProvider routes every map key through one reused scratch variable, so each entry takes two statements and an entry's size is only right if the assignment before it is. Make the calculation read as one self-contained statement per map entry, so it can easily be checked against the wire layout. The returned byte count and the public interface must stay the same.

The size method adds up a five-entry map header and then, for each key, the encoded length of the key plus the length of its value. The values are the component data, three empty map headers, a one-entry map header and the bool for right_handed_inputs. The sum is correct. What is awkward is that every key first goes into the local cs_t_1, and the next statement measures whatever that local holds. The cause is the signature of xde_string.size: it takes its argument by ref, and C# does not accept a literal there, so some variable has to exist.

The weakness is the coupling between the two statements. If someone adds an entry by copying a size line and forgets the assignment above it, the code still compiles and counts the previous key again. The comment on the method says it must count exactly the bytes serialize writes, so a slip like that breaks the one promise the method makes, and nothing near the mistake points to it. Six keys, each spread over an assignment and an addition, also make the method harder to compare with the layout than it needs to be.

I want a small private static method that takes the key by value and passes its own parameter by ref. That satisfies the ref requirement in a single spot and lets each entry name its key right where it is counted. A loop over the three empty-map keys would remove a little more text, but a foreach variable cannot be passed by ref either, so it would need another scratch local, and it would hide the entry order that makes the method easy to check. Keeping the helper private matters because ClientVelocityProvider and SpaceMouse derive from this class and the former overrides size; a private name adds nothing to what subclasses inherit.

Take the parent entry. Today cs_t_1 becomes "parent", and the sum grows by xde_string.size of that string plus headerSize3(0). Afterwards keySize("parent") hands the same string to the same function, and the same headerSize3(0) is added. If a six-character key encodes as one prefix byte plus its characters, which is probably the case for this format, both forms count 7 bytes for the key. For right_handed_inputs, the bool is still measured through a ref to p_right_handed_inputs, so true and false each give what they give now. The order of the terms and the header counts of 5, 0 and 1 are kept as well.

No caller has to change, since the signature and the result of size are the same. A useful test builds a provider, serializes it into a sufficiently large buffer and asserts that the returned count equals size(), once with right_handed_inputs true and once with it false. That pins the agreement the comment demands instead of a literal number, and it would catch a key that is missing or counted twice. Running the same check on a subclass is also worthwhile, because subclasses probably nest this map inside their own and depend on its length.

@@ -59,6 +59,15 @@
         //-------- list of sub-components as strings ---------
         public virtual List<IClientComponent> getSubComponents() { return new List<IClientComponent>(); }
         public virtual List<string> getSubComponentsEntities() { return new List<string>(); }//creates components on client if needed
+
+        /// <summary>
+        /// Encoded size of one map key. xde_string.size takes its argument by ref, which a literal
+        /// cannot satisfy, so the by-value parameter stands in for a local at each call.
+        /// </summary>
+        private static int keySize(string key)
+        {
+            return xde_types.xde_string.size(ref key);
+        }
         
         /// <summary>
         /// Must count exactly the bytes serialize writes; the parameters header is sized for one
@@ -68,23 +77,12 @@
         { 
           int size = 0;
           size += xsm_headers.headerSize3(5);
-          string  cs_t_1 = "component_data";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xde_types.xde_component_data.size(ref m_xsm_component_data);
-
-          cs_t_1 = "parent";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
-
-          cs_t_1 = "references";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
-
-          cs_t_1 = "sub_components";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(0);
-
-          cs_t_1 = "parameters";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xsm_headers.headerSize3(1);
-
-          cs_t_1 = "right_handed_inputs";
-          size += xde_types.xde_string.size(ref  cs_t_1) + xde_types.xde_bool.size(ref this.p_right_handed_inputs);
+          size += keySize("component_data") + xde_types.xde_component_data.size(ref m_xsm_component_data);
+          size += keySize("parent") + xsm_headers.headerSize3(0);
+          size += keySize("references") + xsm_headers.headerSize3(0);
+          size += keySize("sub_components") + xsm_headers.headerSize3(0);
+          size += keySize("parameters") + xsm_headers.headerSize3(1);
+          size += keySize("right_handed_inputs") + xde_types.xde_bool.size(ref this.p_right_handed_inputs);
 
           return size;
         }
